When an interview is decided, the story only learns whether the client passed or failed. The impression the job demanded, and how far the client fell short, go no further than the debug log, so the boss cannot speak differently to a near miss and a hopeless applicant, or hint beforehand at how demanding the job is.

Story scripts should be able to read `impressionTarget` alongside the other interview variables, and `impressionShortfall` once the result is decided, with 0 meaning a pass. Pass and fail outcomes must stay exactly as they are for every occupation level.

The Get Interview Result node works out an occupation level, turns it into a required impression through a switch, logs both numbers, and compares `impression.impressionValue` with the requirement. The required value is a local variable, so it vanishes once the node has run. The story only sees which way the comparison went, although the code knows at that moment exactly how far the client was from passing.

That matters for the writing. Take a level 3 job, where the requirement is 2. A client with an impression of 1 fails, and so does a client with an impression of 0. Under the present lines both log "3 - 2" and both are treated identically by the comparison, so the boss has to use the same words for each. With the new lines the first leaves `impressionShortfall` at 1 and the second leaves it at 2, so the script can tell a near miss from a clear rejection.

The target is useful earlier as well. The occupation strings and `clientLoveScore` are already handed over through `storyContext.SetVariable`, and the demand of the job is the same sort of fact: it depends only on `job.occupationKey`, which the neighbouring lines already read. So I publish `impressionTarget` right there as an int. I expect that code to run before the interview dialogue begins, which would let the boss hint at high standards up front, but the timing is set by the base class and still has to be checked.

With two places needing the same number, the switch can't stay inline in the node without being copied. I move the mapping into `GetImpressionTarget`, which takes the level and returns the requirement. It takes the level and not the occupation key because the result node still needs `occupationLevel` for its log line, and that line should go on printing what it prints now. Level 1 no longer needs its own case, since the default also returns 0; levels 2, 3 and 4 keep 1, 2 and 2, and anything else still gives 0.

I considered adding further named outputs to the result node, something like a separate route for a near miss. That would ask every existing story graph to gain a matching output, and a graph without one would probably break or stall. Variables are purely additive: a script that ignores them behaves as before, and one that wants them can branch wherever it likes. The comparison that decides the result is untouched, so the shortfall describes the decision and doesn't take part in it.

The shortfall is clamped with `Mathf.Max(0, ...)`. A level 2 job needs 1, so an impression of 3 would otherwise produce -2, and a script would have to know that negative means comfortable. With the clamp, 0 always means the requirement was met and any positive number means it wasn't, which agrees exactly with the `>=` test below it. If the meter can drop under zero, a level 1 job with an impression of -1 gives a shortfall of 1 and still fails, so the two stay consistent there too.

The value is set before the story is routed onward, so the first line after the result can already read it. I don't publish a shortfall at setup, because no result exists then and a placeholder 0 would look like a pass. Scripts should therefore read it only after the result node, and the comment there says it is for the branch that follows. The header summary also mentions the two variables, since story authors depend on them by name. The scene root's `jobInterviewController` field is unaffected, as the only new member is private.

A test should pin the mapping for levels 1 to 4 and for one level outside that range, then check that the target variable agrees with it. For the result node I would cover an impression one below the target, one exactly on it and one above it, expecting shortfalls of 1, 0 and 0, and confirm that only the first of those fails.

@@ -3,7 +3,8 @@
  * interviewing boss from the current planned event, creating test data or a random interview when
  * none exists, and PrototypeNodeHandler then answers custom story nodes by name. Those nodes drive
  * an impression meter, an appearance judgement, a three-round question minigame keyed by
- * occupation traits, a pass/fail check of impression against occupation level, and removal of the
+ * occupation traits, a pass/fail check of impression against occupation level (published to the
+ * story as impressionTarget and impressionShortfall), and removal of the
  * client's work problem. The Assign New Job node rewrites the client's occupation and schedule;
  * OnStoryEnded then updates chat topics, achievements and stats before returning to Kittyville.
  * Minigame state lives in fields shared between nodes, so Setup Minigame has to run before the
@@ -118,6 +119,10 @@
 		storyContext.SetVariable("clientLoveScore",(int)clientLoveLevel);
 		storyContext.SetVariable("occupationArticle", InterestOccupationHelper.GetOccupationString(job.occupationKey,true));
 		storyContext.SetVariable("occupationNoArticle", InterestOccupationHelper.GetOccupationString(job.occupationKey,false));
+
+		// Lets dialogue hint at how strong an impression this job asks for.
+		int occupationLevel = InterestOccupationHelper.GetOccupationLevel(job.occupationKey);
+		storyContext.SetVariable("impressionTarget", GetImpressionTarget(occupationLevel));
 	}
 
     /// <summary>
@@ -266,24 +271,14 @@
         }
         else if (ToolBox.StringCompare(nodeName, "Get Interview Result"))
         {
-            // Required impression by occupation level: 1 needs 0, 2 needs 1, 3 or 4 needs 2, and
-            // any other level keeps the target at 0. For example a level 3 job with an impression
-            // of 1 takes "fail".
             int occupationLevel = InterestOccupationHelper.GetOccupationLevel(job.occupationKey);
-            int impressionTarget = 0;
-            switch(occupationLevel)
-			{
-				case 1:
-					impressionTarget = 0;
-					break;
-				case 2:
-					impressionTarget = 1;
-					break;
-				case 3:
-				case 4:
-					impressionTarget = 2;
-					break;
-			}
+            int impressionTarget = GetImpressionTarget(occupationLevel);
+
+            // Published before routing so the branch that follows can tell a near miss from a clear
+            // failure; 0 means the target was met. For example a level 3 job with an impression of
+            // 1 takes "fail" with a shortfall of 1.
+            int impressionShortfall = Mathf.Max(0, impressionTarget - impression.impressionValue);
+            context.SetVariable("impressionShortfall", impressionShortfall);
                 
             Debug.Log(occupationLevel + " - "+ impressionTarget);
             if (impression.impressionValue >= impressionTarget)
@@ -395,6 +390,24 @@
             || ToolBox.StringCompare(trait, "modern")) { return "tradition"; }
 
         return "activity";
+    }
+
+    /// <summary>
+    /// Impression needed to pass the interview, by occupation level: 2 needs 1, 3 or 4 needs 2, and
+    /// level 1 or any other level needs 0.
+    /// </summary>
+    private int GetImpressionTarget(int occupationLevel)
+    {
+        switch (occupationLevel)
+        {
+            case 2:
+                return 1;
+            case 3:
+            case 4:
+                return 2;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
